The rolling transient preview lines up every file on the first readable file's m/z axis by bin index alone. That is only right when a later file has the same transient size, frequency step and calibration as the first one. When any of these differ, the same bin index stands for a different m/z, so that file's intensity lands at the wrong m/z in the summed spectrum or is dropped. Each file should add its intensity at the m/z its bins really represent, so that mixed acquisitions still give a correct preview. Files that match the first one should give exactly the results they give today.

Today the first readable file builds the axis. It walks bins from `storiSize - 1` downward, turns each bin's frequency `i * deltaFreqKHZ` into m/z with that file's `CalB` and `CalC`, and stops at the first value above `maxMz`. The m/z values inside the range go into `EnsemblePeaks` in walk order, so the axis rises with index. `xMinIndexOld` records the first bin found inside the range. From then on every section point of every file is placed at `xMinIndexOld - (FTSectionOffset + fti)`, and no file's own calibration or frequency step is ever consulted again.

That placement is valid only if bin b means the same m/z in every file. Each `TransientInfo` carries its own `TransientSize`, `DeltaFrequencyKhz`, `CalB` and `CalC`, and the code reads them for the first file only. So a later file that differs in any of them puts its noise-subtracted magnitudes on the wrong m/z, or pushes them outside `[0, EnsemblePeaks.Length)`, where the bounds check silently drops them. The preview then shows a smeared or thinned spectrum and gives no sign that anything went wrong.

Here is a concrete case. Suppose the axis file has `xMinIndexOld` 5000, and a second file has twice the transient size and half the `DeltaFrequencyKhz`. Its bin 9986 has exactly the frequency of the axis file's bin 4993, which the comment places at index 7. Under the present lines that point gets index 5000 − 9986, which is negative, so it is thrown away. With the fix, its m/z is computed from its own step and calibration. It equals the axis value at index 7 exactly, because both products round the same real number, and the binary search finds it there. A file that matches the axis file still takes bin 4993 to index 7 by the old arithmetic, unchanged.

I keep the index arithmetic as a fast path and do not map every file by m/z, for two reasons. The common case is a run with one calibration, where the arithmetic is exact and cheap. Keeping it also guarantees that matching files produce bit-identical spectra, events and `MaxIntensity` values. To decide when the fast path applies, I store the axis file's size, frequency step and calibration beside `xMinIndexOld` when the axis is built. For each later file I compare all four values exactly. Any difference sends that file through the m/z route.

For the m/z route I reuse `StoriBytesReader.mz_from_khz` with the same float cast the axis loop uses, applied to bin `FTSectionOffset + fti` of that file. I then find the nearest axis point with `Array.BinarySearch` over `EnsemblePeaks`, which is sorted ascending as the walk produces it. I rejected interpolating between bins or rebinning with weights. The preview only needs each point in the right place, and nearest-point assignment keeps the per-point cost to one search. An exact hit returns its index. Otherwise the closer of the two neighbours wins, with ties going to the lower one.

The ends need care. A value below the first axis point, or above the last, is accepted only within half a neighbouring step. Anything farther returns -1, and the existing bounds check skips it as it skips out-of-range bins today. An axis with fewer than two points has no step, so only exact matches count there. Bin 0 yields an infinite m/z, and the half-step test rejects it. A NaN sorts below everything, fails the same test, and is dropped as well.

When the first readable file has no bins in range, the axis stays empty and is rebuilt from the next file, as it is now. The stored calibration is overwritten at the same moment, so the comparison always refers to the file that actually owns the axis. If two section points of a coarser or shifted file land on one axis point, they are summed there. That is acceptable for a preview, and the running `maxPeakIntensity` logic is untouched. The file header and the inline comment both say placement is by bin index alone, so both have to be corrected.

A test should pin down three things. First, two files with identical parameters give the same cumulative spectrum as before. Second, a file with doubled size and halved frequency step adds its magnitudes at the same axis indices as the axis file's matching bins. Third, points of a differently calibrated file whose m/z falls well outside `[minMz, maxMz]` contribute nothing.

@@ -1,9 +1,10 @@
 /*
  * Builds a running summed magnitude spectrum over m/z from a sequence of transient files and
  * raises TransientReadCompleted after each one. The first readable file fixes an m/z axis limited
- * to [minMz, maxMz]. Each file's peak FT sections are mapped onto that axis by bin index, and
- * their noise-subtracted magnitudes are added in. Unreadable files are skipped and reported
- * together after all the others have been processed.
+ * to [minMz, maxMz]. Each file's peak FT sections are mapped onto that axis by bin index when the
+ * file shares the axis file's size, frequency step and calibration, and otherwise by the m/z of
+ * each bin, which goes to the nearest axis point. Their noise-subtracted magnitudes are added in.
+ * Unreadable files are skipped and reported together after all the others have been processed.
  */
 using MathNet.Numerics.IntegralTransforms;
 using System;
@@ -36,6 +37,8 @@
 
             double[] xValues = Array.Empty<double>(), EnsemblePeaks = Array.Empty<double>();
             int xMinIndexOld = -1;
+            int axisSize = 0;
+            double axisDeltaFreqKhz = 0.0, axisCalB = 0.0, axisCalC = 0.0;
             double maxPeakIntensity = 0.0;
             List<TopDownException> exceptions = new List<TopDownException>();
             foreach (var item in flatBufferProvider.GetStoriBytes())
@@ -53,8 +56,9 @@
                     continue;
                 }
 
-                // Only the first readable file sets the axis, and later files are placed on it by
-                // bin index alone. Bins are walked from the top index down, stopping at the first
+                // Only the first readable file sets the axis, and its size, frequency step and
+                // calibration are kept to check later files against. Bins are walked from the top
+                // index down, stopping at the first
                 // m/z above maxMz. EnsemblePeaks holds the m/z values in walk order, and
                 // xMinIndexOld is the first bin index found inside the range.
                 if (EnsemblePeaks.Length == 0)
@@ -77,17 +81,29 @@
                     }
                     Array.Resize(ref EnsemblePeaks, xvalCount);
                     xValues = new double[xvalCount];
+                    axisSize = storiSize;
+                    axisDeltaFreqKhz = deltaFreqKHZ;
+                    axisCalB = stori.CalB;
+                    axisCalC = stori.CalC;
                 }
+
+                // A file whose bins mean other m/z values than the axis file's cannot be placed by
+                // bin index; its bins go to the axis point nearest their own m/z instead.
+                var sameAxis = stori.TransientSize == axisSize && stori.DeltaFrequencyKhz == axisDeltaFreqKhz
+                    && stori.CalB == axisCalB && stori.CalC == axisCalC;
                 foreach (var peak in stori.Peaks)
                 {
 
 
                     for (int fti = 0; fti < peak.FTSection.Section.Length; fti++)
                     {
-                        // Section position fti is bin FTSectionOffset + fti, and its axis position
-                        // is xMinIndexOld minus that bin: with xMinIndexOld 5000, offset 4990 and
-                        // fti 3, bin 4993 lands at index 7.
-                        var storiIndex = -fti - peak.FTSectionOffset + xMinIndexOld;
+                        // Section position fti is bin FTSectionOffset + fti. On a shared axis its
+                        // position is xMinIndexOld minus that bin: with xMinIndexOld 5000, offset
+                        // 4990 and fti 3, bin 4993 lands at index 7.
+                        var storiIndex = sameAxis
+                            ? -fti - peak.FTSectionOffset + xMinIndexOld
+                            : NearestAxisIndex(EnsemblePeaks, StoriBytesReader.mz_from_khz(
+                                (float)((peak.FTSectionOffset + fti) * stori.DeltaFrequencyKhz), stori.CalB, stori.CalC));
                         if (storiIndex >= 0 && storiIndex < EnsemblePeaks.Length)
                         {
                             xValues[storiIndex] += (peak.FTSection.Section[fti].Magnitude - peak.NoiseMed);
@@ -110,6 +126,22 @@
                 throw new AggregateException("Unable to read all stori files.", exceptions);
             }
         }
+
+        // Index of the ascending axis point nearest to mz, or -1 when mz lies more than half an
+        // axis step beyond either end (or misses a single-point axis).
+        private static int NearestAxisIndex(double[] axis, double mz)
+        {
+            int index = Array.BinarySearch(axis, mz);
+            if (index >= 0) return index;
+            index = ~index;
+            if (axis.Length < 2) return -1;
+            if (index == 0)
+                return axis[0] - mz <= (axis[1] - axis[0]) / 2 ? 0 : -1;
+            var last = axis.Length - 1;
+            if (index > last)
+                return mz - axis[last] <= (axis[last] - axis[last - 1]) / 2 ? last : -1;
+            return mz - axis[index - 1] <= axis[index] - mz ? index - 1 : index;
+        }
     }
 
     /// <summary>
